Refreshing the record panel piles up duplicate special rows. Every time the specials are initialised, another full set of rows is appended under the specials list. The content height only ever allows for one set. Re-initialising should show each special exactly once, with its current collected state.

InitSpecial instantiates one SpecialPre row per special, for i from 0 up to BossModel.SpecialCount. Each row is parented under the SpecialTitle object and pushed to the end with SetAsLastSibling. Nothing removes the rows a previous call created.

The panel's content height is then set to 454 + 50 * SpecialCount + 20. That only fits one set of rows. So a second call to InitSpecial on the same panel, for example through enterAnim running again on a reused RecordUI, would leave two sets of rows. With SpecialCount at 10 that means 20 rows in a 974-high content area. The old rows would also keep the collected state from the earlier call. The comment above the height calculation even admits that rows are appended rather than replaced.

The fix is to make InitSpecial idempotent. I look up SpecialTitle once and walk its children backwards, so the indices stay valid. Any child named "Special" is cleared; that name is exactly what every row gets assigned. Children with other names, such as whatever makes up the title itself, are left alone.

I considered keeping the existing rows and re-filling them. That would mean matching rows to indices and handling a changed SpecialCount, which is more code for no benefit. Rebuilding is simpler.

Destroy only takes effect at the end of the frame, so a layout group on SpecialTitle could still count the stale rows for one frame. For that reason each old row is also deactivated before Destroy, since layout ignores inactive children. The cached SpecialTitle transform is then reused for SetParent instead of a second GameObject.Find, and the height comment is reworded to match.

On a first call there are no "Special" children, so the behaviour is unchanged. With SpecialCount 10, the panel gets 10 rows and a height of 974. On a second call the old behaviour gives 20 rows. The new behaviour removes the first 10 and rebuilds 10 with the current SpecialGetList values, and the height stays 974.

A test should call InitSpecial twice and assert that SpecialTitle holds exactly SpecialCount active children named "Special". It should also check that non-row children survive.

@@ -72,10 +72,22 @@
         // A row is marked collected only when SpecialGetList has an entry at i and that entry is
         // true, so a shorter list leaves the remaining rows uncollected. SpecialBank needs at
         // least SpecialCount entries.
+        Transform specialTitle = GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/SpecialTitle").transform;
+        // Rows from an earlier call are cleared first so each special appears once. They are
+        // deactivated as well, because Destroy only takes effect at the end of the frame.
+        for (int i = specialTitle.childCount - 1; i >= 0; i--)
+        {
+            Transform child = specialTitle.GetChild(i);
+            if (child.name == "Special")
+            {
+                child.gameObject.SetActive(false);
+                Destroy(child.gameObject);
+            }
+        }
         for (int i = 0; i < BossModel.SpecialCount; i++)
         {
             GameObject Special = GameObject.Instantiate(SpecialPre, Vector2.zero, Quaternion.identity);
-            Special.transform.SetParent(GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel/SpecialTitle").transform, false);
+            Special.transform.SetParent(specialTitle, false);
             Special.name = "Special";
             Special.transform.SetAsLastSibling();
             if (BossM.SpecialGetList.Length > i)
@@ -105,8 +117,8 @@
                 Special.transform.Find("Get").GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
             }
         }
-        // Rows are appended rather than replaced, and the content height is 454 + 50 per special +
-        // 20, e.g. 10 specials give 974.
+        // Rows are rebuilt on every call, so the content height is 454 + 50 per special + 20,
+        // e.g. 10 specials give 974.
         GameObject.Find("Canvas/Gen/RecordPanel/back/Panel/mask/Panel").GetComponent<RectTransform>().sizeDelta = new Vector2(500, 454 + 50 * BossModel.SpecialCount + 20);
     }
     public void OutAnim()
